The options column of the ship rules tab always lists everything in the selected category, and options can only be banned or allowed one click at a time. In a long category it is hard to see what is still allowed, and a host who wants only two items has to ban all the others by hand. Let any player narrow the column to allowed or banned options, and let whoever may edit ban or allow everything listed in one step. The banned count beside each category should also include crates banned through their weapon, so it agrees with the list.

The right column is filled by one loop in Refresh: it takes every entry of _options whose Category equals _selected and adds a row for it. There is no other condition, so the column is always the whole category. The note above the list tells the player to click an option to ban it and again to allow it, which is the only way to change a ban that this column offers.

That leaves two jobs awkward. Reading the rules means scanning a mixed list for the rows that matter, and a player without the edit right can do nothing else in this tab but read. Writing a narrow rule set, say two permitted items out of thirty, means twenty-eight separate clicks. Blocking the category is no substitute, since that removes the two wanted items as well.

There is also a small disagreement that a narrowed list would expose. OptionRow treats an option as banned when its own code is not allowed, or when it is a crate whose weapon is not allowed. CategoryRow counts just the first case. Once the column can show only banned options, a category could carry no count at all and still list several crates, so the two need one definition.

I therefore start by moving the two conditions from OptionRow into CrateOfBanned and IsBanned, with the same expressions and the same explanation. OptionRow, the category count, the narrowed list and the bulk action all ask those helpers. Writing the condition again for each of them would leave the count and the rows free to disagree, as they do now.

For narrowing I choose a single button that cycles through three states: all, allowed, banned. A text search is the obvious alternative, but a text field takes keyboard focus, and how that interacts with the game's own key handling would have to be checked first. A cycling button follows the way the tab already works with buttons, and it fits beside a second one in a narrow column.

Allowed has to mean that the option can really be fitted, so PassesFilter requires no ban, an allowed tier and an allowed category. These are the same tests OptionRow uses for banned, offTier and blocked. Banned means IsBanned alone. An option that is merely off tier or in a blocked category appears in neither narrowed state, only under all; I accept that, because calling it banned would suggest that lifting a ban helps.

Take a crate category holding c:flak and c:laser while the only ban is w:flak. ItemAllowed probably judges just the code it is given, so today's count looks at c:flak and c:laser, finds both allowed and comes to 0, although OptionRow sets banned to true for c:flak. With the shared helper the count is 1. The banned state lists c:flak alone, and the allowed state lists c:laser, provided its tier and category are allowed.

The bulk button bans if anything listed is not yet banned, and otherwise allows. In the allowed state it therefore always bans, in the banned state it always allows, and under all it bans until nothing is left to ban. I settle the list and that direction while drawing and keep both in _listed and _banListed. Rules may change between a draw and a click, and working the direction out afresh at the click could do the opposite of what the button says.

Crates need care in both directions. When banning, a crate already banned through its weapon gets no ban of its own, so allowing the weapon later frees it again. When allowing, every listed code loses its own ban, but a crate whose weapon is still banned stays banned. In that case the host sees a message pointing at the weapon instead of wondering why the row is still there.

With c:flak and c:laser listed under all and w:flak banned, _banListed is true because c:laser is free. A click adds c:laser and leaves c:flak alone. The button then offers to allow, since c:laser has a ban of its own to remove. Another click removes it, and the message appears because c:flak is still held by w:flak. If both crates are held only by their weapons, there is nothing the button could do, so it is hidden.

The whole bulk action goes through a single ShipRules.Change call. Calling the single-option handler once per entry would make one change and one redraw for each, and Change probably passes new rules on to other players, so thirty of those in a row are worth avoiding. The button asks MayEdit first, as the rule-changing handlers do, and it is hidden without the edit right. The cycling button does not ask, because it changes nothing but the player's own view. The file's opening comment says that every click handler asks, so I narrow that sentence to handlers that change rules.

Redrawing needs no new snapshot field. Cycling calls Redraw, which according to that same opening comment drops the drawn snapshot, so the lists are rebuilt at once even though the rules are the same. The chosen state lives in a static field that starts at all, so the first view lists what it lists today. It survives a change of category, which lets a player walk through the categories looking only at bans. ShipRulesView.Refresh and ShipRulesView.Build keep their signatures, so PvpTeamScreen needs no change.

Two consequences of narrowing deserve a word. A category can now have options of which none pass, and a blank column would look as if the list had not arrived, so a short note says that nothing there is banned or allowed. In a narrowed state a row also leaves the list as soon as its status changes, which is what the state promises. Allowing everything listed also clears bans the host had set one by one before, so two bulk clicks do not always restore the earlier rules.

A test should pin down the shared definition first: with only w:flak banned, c:flak counts as banned in the category count and in the narrowed list alike. Next come the three states for an option that is off tier but not banned, which must show up only under all. For the bulk action I would check that banning skips c:flak while w:flak is banned, that allowing removes own bans only, and that the button is hidden when the edit right is missing or when weapon bans alone hold every listed crate.

@@ -4,8 +4,10 @@
  * Build makes the elements once, and Opened forces a fresh read of the option list. Refresh is
  * polled; it re-reads the list at most every two seconds until options exist, and it redraws only
  * when the shown rules, the edit right, the hub state or the selection differ from the last draw.
- * Every click handler first asks MayEdit, then passes its change to ShipRules.Change and calls
- * Redraw, which drops the drawn snapshot so Refresh rebuilds the lists.
+ * Every click handler that changes rules first asks MayEdit, then passes its change to
+ * ShipRules.Change and calls Redraw, which drops the drawn snapshot so Refresh rebuilds the lists.
+ * Anyone may narrow the option column to the allowed or the banned options; whoever may edit can
+ * ban or allow everything it lists with one button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// is not parsed again.
         /// </summary>
         private static string[] _optionLines;
+
+        /// <summary>
+        /// Which options of the selected category the right column lists.
+        /// </summary>
+        private enum OptionFilter
+        {
+            All,
+            Allowed,    // not banned, its tier allowed and its category not blocked
+            Banned      // by its own code, or a crate through its weapon
+        }
 
         private sealed class Option
         {
@@ -60,6 +72,18 @@
         /// category, and ReadOptions resets it to null when that category vanishes.
         /// </summary>
         private static string _selected;
+        private static Button _filterButton;
+        private static Button _bulkButton;
+        /// <summary>
+        /// Filter of the right column; it stays as it is when another category is selected.
+        /// </summary>
+        private static OptionFilter _filter = OptionFilter.All;
+        /// <summary>
+        /// Options in the right column as last drawn, and whether the bulk button bans or allows
+        /// them; a click acts on these, so it does what the button said.
+        /// </summary>
+        private static List<Option> _listed = new List<Option>();
+        private static bool _banListed;
 
         public static bool Available { get { return CustomizerLink.HasRules; } }
 
@@ -122,6 +146,21 @@
             // name in it.
             var sectionItems = GameSection("", 0f, out _itemsTitle, out sectionBody);
             sectionBody.Add(Note("Click an option to ban it, and again to allow it."));
+            var filterRow = HorizontalRow(0f);
+            filterRow.style.marginTop = 8;
+            filterRow.style.flexShrink = 0f;
+            _filterButton = GameButton("", CycleFilter, "metem-button-size__small");
+            Margin(_filterButton, 0f, 8, 0f, 0f);
+            _bulkButton = GameButton("", ToggleListed, "metem-button-size__small");
+            Margin(_bulkButton, 0f, 0f, 0f, 0f);
+            foreach (var button in new[] { _filterButton, _bulkButton })
+            {
+                button.style.flexGrow = 1f;
+                button.style.paddingLeft = 4;   // both must fit side by side in this column
+                button.style.paddingRight = 4;
+                filterRow.Add(button);
+            }
+            sectionBody.Add(filterRow);
             _itemList = new ScrollView(ScrollViewMode.Vertical);
             _itemList.style.flexGrow = 1f;
             _itemList.style.marginTop = 8;
@@ -305,10 +344,25 @@
                 _itemsTitle.text = _selected ?? "OPTIONS";
                 // With no category selected, no option matches, so the column stays empty under
                 // the title OPTIONS.
-                foreach (var option in _options.Where(o => o.Category == _selected))
+                var inCategory = _options.Where(o => o.Category == _selected).ToList();
+                _listed = inCategory.Where(o => PassesFilter(o, rules)).ToList();
+                foreach (var option in _listed)
                 {
                     _itemList.Add(OptionRow(option, rules));
                 }
+                // Says why the column is empty when the filter hides every option.
+                if (_listed.Count == 0 && inCategory.Count > 0)
+                {
+                    _itemList.Add(Note(_filter == OptionFilter.Banned ? "Nothing in this category is banned." : "Nothing in this category is allowed."));
+                }
+                _filterButton.text = "SHOW: " + _filter.ToString().ToUpperInvariant();
+                _filterButton.EnableInClassList("metem-button-selected", _filter != OptionFilter.All);
+                // The bulk button bans while anything listed is not banned yet, and allows
+                // otherwise. It is hidden when only weapon bans are left, which it cannot lift.
+                _banListed = _listed.Any(o => !IsBanned(o, rules));
+                bool canBulk = edit && (_banListed || _listed.Any(o => !rules.ItemAllowed(o.Code)));
+                _bulkButton.text = _banListed ? "BAN LISTED" : "ALLOW LISTED";
+                _bulkButton.style.display = canBulk ? DisplayStyle.Flex : DisplayStyle.None;
                 _drawn = true;
                 _drawnJson = json;
                 _drawnEdit = edit;
@@ -325,9 +379,9 @@
         private static VisualElement CategoryRow(string category, ShipRules.Rules rules)
         {
             bool allowed = rules.CategoryAllowed(category);
-            // Counts the options of this category whose own code is not allowed; the count becomes
-            // the "(n BANNED)" suffix, and 0 adds nothing.
-            int banned = _options.Count(o => o.Category == category && !rules.ItemAllowed(o.Code));
+            // Counts the banned options of this category, crates of banned weapons included; the
+            // count becomes the "(n BANNED)" suffix, and 0 adds nothing.
+            int banned = _options.Count(o => o.Category == category && IsBanned(o, rules));
             var row = new VisualElement();
             row.AddToClassList("metem-list-entry");
             row.EnableInClassList("unity-collection-view__item--selected", category == _selected);
@@ -365,14 +419,39 @@
             return row;
         }
 
-        private static VisualElement OptionRow(Option option, ShipRules.Rules rules)
+        private static bool CrateOfBanned(Option option, ShipRules.Rules rules)
         {
             // A loose crate exists only because of its weapon, so a banned weapon bans its crate.
-            bool crateOfBanned = option.Code.StartsWith("c:", StringComparison.Ordinal)
+            return option.Code.StartsWith("c:", StringComparison.Ordinal)
                 && !rules.ItemAllowed("w:" + option.Code.Substring(2));
+        }
+
+        private static bool IsBanned(Option option, ShipRules.Rules rules)
+        {
             // Example: crate "c:flak" is shown as banned if "c:flak" itself is not allowed or if
             // "w:flak" is not.
-            bool banned = !rules.ItemAllowed(option.Code) || crateOfBanned;
+            return !rules.ItemAllowed(option.Code) || CrateOfBanned(option, rules);
+        }
+
+        private static bool PassesFilter(Option option, ShipRules.Rules rules)
+        {
+            // An option that is only off tier or in a blocked category is neither allowed nor
+            // banned, so it is listed under All alone.
+            switch (_filter)
+            {
+                case OptionFilter.Allowed:
+                    return !IsBanned(option, rules) && rules.TierAllowed(option.Tier) && rules.CategoryAllowed(option.Category);
+                case OptionFilter.Banned:
+                    return IsBanned(option, rules);
+                default:
+                    return true;
+            }
+        }
+
+        private static VisualElement OptionRow(Option option, ShipRules.Rules rules)
+        {
+            bool crateOfBanned = CrateOfBanned(option, rules);
+            bool banned = IsBanned(option, rules);
             bool offTier = !rules.TierAllowed(option.Tier);
             bool blocked = !rules.CategoryAllowed(option.Category);
             bool edit = ShipRules.CanEdit;
@@ -520,6 +599,44 @@
             Redraw();
         }
 
+        private static void CycleFilter()
+        {
+            // Only this player's own view changes, so no edit right is needed.
+            _filter = (OptionFilter)(((int)_filter + 1) % 3);
+            Redraw();
+        }
+
+        private static void ToggleListed()
+        {
+            if (!MayEdit())
+            {
+                return;
+            }
+            var listed = _listed;
+            var ban = _banListed;
+            ShipRules.Change(rules =>
+            {
+                foreach (var option in listed)
+                {
+                    if (!ban)
+                    {
+                        rules.Banned.Remove(option.Code);
+                    }
+                    else if (!IsBanned(option, rules))
+                    {
+                        // A crate banned through its weapon is passed over, so allowing the
+                        // weapon later frees the crate too.
+                        rules.Banned.Add(option.Code);
+                    }
+                }
+                if (!ban && listed.Any(o => CrateOfBanned(o, rules)))
+                {
+                    PvpTeamScreen.Flash("Some crates stay banned through their weapon: allow the weapon in WEAPONS.");
+                }
+            });
+            Redraw();
+        }
+
         private static void Clear()
         {
             if (!MayEdit())
